The reverse camera guidelines setting disappears from the page whenever its configuration is disabled or the vehicle settings module is not active, and the rows around it may shift when that happens. A host page has no say in this. A page that wants a steady layout should be able to ask, when it creates the control, for the setting to stay in place but be shown as unavailable while it cannot be used. No command may be sent from it in that state, even if a choice is made at that moment. Pages that do not ask for this must see exactly today's behaviour.

Today the control decides its own presence. In SetupUI the Visibility is Visible only when ReverseCameraActiveGuidelinesEnabled() and ModuleBlockActive() are both true, and Collapsed otherwise. Collapsed takes no layout space in WPF, so when the module drops out the whole row goes away and whatever sits below it probably moves up. The constructor takes the settings object and an optional listener, so a host has nothing to pass that would alter this.

The need is a choice made by the host. I add a third, optional constructor argument, keepVisible, defaulting to false, and store it in a readonly field before any callback is registered, so every later refresh sees the final value. It goes last, so existing calls with one or two arguments still compile and mean the same thing. An assembly built against the old constructor would need a rebuild, which I take to be normal for a control inside the application.

The alternative the code suggests is to let the host react to the enabled listener and force Visibility back itself. That is fragile: SetupUI assigns Visibility each time it runs, so the host would be fighting the control over the same property. Visibility.Hidden is another candidate, since it keeps the space, but it leaves an unexplained gap on the page. A visible row marked unavailable tells the user that the setting exists and cannot be used right now.

Showing the row is only half of it. The refresh takes its availability straight from ReverseCameraActiveGuidelinesCmdAvail(), and the comment above it warns that status can arrive when the module block is not online. While the row was collapsed, a true value there did no harm. Once the row stays on screen, the same value would present a usable drop-down for a module that is away. So when the row is shown only because the host asked for it, availability is forced to false before SetAvailable is called.

Take a configuration that is enabled, a module that is not active and a command availability of true. Under the present lines the condition is true and false, so the control is Collapsed, and SetAvailable receives true on a control nobody sees. With keepVisible true, the control is Visible and SetAvailable receives false. With keepVisible left at false, the result is still Collapsed and SetAvailable still receives true. If the module is active as well, both modes give Visible and pass the command availability through unchanged.

There is also a race to cover. A user may have the list open when the module goes away, and the pick may arrive before the refresh has run. In the new mode the selection handler therefore checks the same condition after its null check, logs a warning, refreshes the control and returns before anything is unboxed or sent. The refresh is meant to put the reported status back in the box. If that status is not among the current options, the user's pick probably stays displayed until a later update, which I accept because no command has gone out. I still have to check that setting the selection from code does not count as a user selection; the event name userSelectionChanged suggests it does not.

The condition for being on screen but unusable is needed both in the refresh and in the selection handler, so it gets one small private method, ShownWhileInactive. It is always false when keepVisible is false, which keeps both new branches out of reach for existing hosts. The class summary says the control hides when the module is deactivated, so that line has to mention the new choice too.

A test should pin down the default first: with either condition false and no third argument, the control is Collapsed. With keepVisible true it should be Visible for all four combinations of the two conditions, available only when both are true and the command is available, and a pick made while either is false should send neither the Off nor the On command. It should also confirm that picks go through again once both conditions are true.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Interaction logic for ReverseCameraActiveGuidelines
     /// <br />Initialize
-    /// <br /> __If the GGPVehicleSettings module is deactivated: Hide
+    /// <br /> __If the GGPVehicleSettings module is deactivated: Hide, or show as unavailable if the host keeps it visible
     /// <br /> __else build selection
     /// <br />On selection changed
     /// <br /> __Send command
@@ -34,10 +34,22 @@
         /// </summary>
         private bool m_enabled;
 
-        public ReverseCameraActiveGuidelines(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
+        /// <summary>
+        /// True when the host wants the control to stay in place, shown as unavailable, instead of
+        /// being collapsed while the setting cannot be used.
+        /// </summary>
+        private readonly bool m_keepVisible;
+
+        /// <summary>
+        /// Creates the control. By default it collapses while the setting is disabled or the module
+        /// block is not active; with keepVisible it stays on screen but sends no command.
+        /// </summary>
+        public ReverseCameraActiveGuidelines(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null, bool keepVisible = false)
         {
             InitializeComponent();
             m_vehSet = clrVehSet;
+            // Stored before the callbacks are hooked, because every refresh depends on it.
+            m_keepVisible = keepVisible;
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddReverseCameraActiveGuidelinesChanged(ReverseCameraActiveGuidelinesChanged);
             m_vehSet.AddReverseCameraActiveGuidelinesConfigChanged(ReverseCameraActiveGuidelinesConfigChanged);
@@ -72,8 +84,18 @@
             ui_setting.ui_combobox.ItemsSource = lkvp;
             
             // Recomputed on each SetupUI call, so a later configuration or module change can show
-            // or hide the control.
-            this.Visibility = m_vehSet.ReverseCameraActiveGuidelinesEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
+            // or hide the control. With m_keepVisible it is always shown.
+            bool show = m_keepVisible || (m_vehSet.ReverseCameraActiveGuidelinesEnabled() && m_vehSet.ModuleBlockActive());
+            this.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the control is on screen only because the host asked to keep it there, i.e. the
+        /// setting is disabled or the module block is not active.
+        /// </summary>
+        private bool ShownWhileInactive()
+        {
+            return m_keepVisible && !(m_vehSet.ReverseCameraActiveGuidelinesEnabled() && m_vehSet.ModuleBlockActive());
         }
 
         public void ReverseCameraActiveGuidelinesChanged(VehicleSettingsEnum.STATUS_ReverseCameraActiveGuidelines status)
@@ -91,6 +113,11 @@
             //status can be received when module block is not online
             int stat = (int) m_vehSet.ReverseCameraActiveGuidelinesStatus();
             bool avail = m_vehSet.ReverseCameraActiveGuidelinesCmdAvail();
+            if (ShownWhileInactive())
+            {
+                // The command may still be reported available, but the setting cannot be used now.
+                avail = false;
+            }
             
             // Availability is set whether or not the status is found in the list.
             ui_setting.SetAvailable(avail);
@@ -145,6 +172,14 @@
                 log.warn("Selection is null");
                 return;
             }
+            // The list can still be open when the setting drops out. Send nothing and refresh the
+            // control from the reported status.
+            if (ShownWhileInactive())
+            {
+                log.warn("Setting is not active, selection ignored");
+                ReverseCameraActiveGuidelinesUpdate_UI();
+                return;
+            }
             // Unboxing; any other item type raises InvalidCastException.
             KeyValuePair<int, string> kvp = (KeyValuePair<int, string>)selection;
 
